When the clear option is on, the UOKS 1052 import wipes all seven parts before it reads a single spreadsheet row. If the chosen sheet or start row is wrong, or a row cannot be read, the old data is already gone. An import whose rows fill no part also still saves and reports success.

The existing data should stay untouched until the whole sheet has been read and at least one row is known to fill a part. If none does, the import should change nothing and report failure. Rows that fill no part should not trigger a save. Sheets that import properly must give the same part rows as today.

The weakness is one of order. In execute, clearParts runs as soon as the list of part descriptions exists, and only then does the loop over RowsByDescriptorIndexEn(0) begin. The decision to destroy the old rows is therefore taken before anything is known about what will replace them. The clear flag plainly means replacing the old data with this sheet, and the present code performs the first half of that unconditionally.

The second half of the problem is the return value. Inside the loop scc becomes true for every row that has at least one valued cell, whether or not any part accepted it, and saveImport follows at once. The test on scc just before the save is always true at that point, so it guards nothing. A sheet of rows too short for every map therefore gets saved after each row, and execute says it succeeded.

A small input shows both. Take a sheet with one data row that has values only in columns A and B, with the clear flag on. For part 1A the last match is B, column 2, and the threshold is the map's third entry, C, column 3, so no row is appended. The other maps do no better with those two cells. Under the present lines the parts are cleared, nothing is appended, the cleared state is saved and execute returns true. The user ends up with empty parts and a success result.

With the new order the same row is matched first and yields an empty list of fills. No row has a fill, so scc is false, clearParts is never called, saveImport is never called, and execute advances the bar to 100 and returns false. The stored parts are exactly what they were before the import started.

The cheapest repair would be to look for the first fitting row, stop there, and then go on as today. That covers the sheet that fits nothing, but not the one that breaks halfway. If matching throws on a later row, the present loop has already cleared the parts and saved every earlier row, and the cheap variant would do the same. I want the whole sheet matched before the first change, so reading and writing become two separate passes.

The first pass goes through the rows with the same cell filter as now and asks, for each part, what the row would put there. The answer is either nothing or a small object holding the part and the values to write. The second pass clears if asked, then appends and fills row by row. The threshold test itself keeps its form: the last match must be at or beyond the third entry's column, so the question of which rows qualify has the same answer as today.

The values have to be taken in the first pass for this to mean anything. I call ToList on the result of getJunctionW, so if that method is lazy it still runs to its end during matching. Whether an element's cellValue is itself computed on demand I would still check, but it is probably a plain value by then. The write step closes over that list and takes only the index of the new row, which avoids copying the matches into yet another structure.

A row that qualifies gives the same result as before. With valued cells at A, AM and AP, part 1B has its last match at column 42 against a threshold of 40, so it gets one new dynamic row holding those three values. The present lines append that row inside the matching loop; the new ones append it in the second pass, under the same row key and with the same setB2CellValue arguments. The parts of one row are still handled in list order, and the rows in sheet order.

Saving stays once per spreadsheet row, but only for rows that filled something. I considered one save at the end, since everything is known by then, but that would change how much survives a failure during writing, and nothing here calls for it. Skipping the save for a row without fills is safe for the clearing as well: writing only starts when at least one row has a fill, so at least one save always follows clearParts.

The guarantee has a limit I should state honestly. An error while reading or matching now leaves the stored parts alone. An error thrown by appendDynaRow, setB2CellValue or saveImport in the second pass can still leave a partial import, as it can today. Undoing that would need some form of rollback, and I see nothing in these lines to build it on.

The price is memory, because the matches for the whole sheet are held at once instead of one row at a time. They contain only cells that belong to a part the row really fills, so short rows cost an empty list each. For a form filled in by people I think that is acceptable, and losing the old data is much the worse outcome.

Progress needs a little care. The range is still set from TheSheet.Count() before anything else, and ProgressInc is still called once for each row with valued cells, though now while writing. The bar therefore stands still during matching. The final progressAdvance(100) has one more reason to exist, since a sheet that fits nothing takes no step at all, and its comment should say so. CrtProps also loses idxRow: the index is only needed between appending a row and filling it, so a local variable in the writing step is enough, and the class becomes a pure description of a part.

The visible difference for callers is the false result for a sheet that has values but fits no part. False is already a possible outcome, because scc starts as false and stays so when no row has a valued cell, so no new kind of answer appears. The main form simply returns what execImport gives it, and that probably carries execute's result through the progress controller. How the message for false is worded further up is worth a look, but it should suit this case better than a success message does.

A test should pin down four things. With the clear flag on and only columns A and B filled, the old parts survive, nothing is saved and the result is false. With a failure in matching a late row, the old parts survive too. With one short row followed by one full row, the parts are cleared once, one save happens and the result is true. Finally, a sheet that fills several parts from one row must produce the same part rows in the same order as before, with the clear flag on and off.

@@ -4,8 +4,9 @@
  * sheets and the clear flag, and then runs execute through a ProgressBarController. Each part is
  * described by a column map from a getCrt_ method, which pairs a spreadsheet column letter with a
  * twelve-digit cell key. CrtProps takes the row key and part number from a map's first entry.
- * execute walks the rows of the first sheet descriptor, matches each row's valued cells against
- * every map, appends a part row when enough columns match, and saves after each row.
+ * execute first reads all rows of the first sheet descriptor and matches each row's valued cells
+ * against every map. Only when some row fills a part does it clear the old data, if asked to, and
+ * append the part rows, saving after each spreadsheet row that filled one.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,7 @@
         #region crt-s
 
         /// <summary>
-        /// Map for part 1A. Because execute checks against the third entry, a row fills this part
+        /// Map for part 1A. Because matchPart checks against the third entry, a row fills this part
         /// only if a matched cell reaches column C or further.
         /// </summary>
         private ColRefDBType[] getCrt_1A() {
@@ -331,11 +332,14 @@
         private readonly ColRefDBType[] crt_Four;
         #endregion crt-s
 
+        /// <summary>
+        /// Matches the whole sheet before changing any stored data. Returns false, with the parts
+        /// left as they were, when no row fills any part.
+        /// </summary>
         public override bool execute() {
             // Count() enumerates every row of descriptor 0 once, only to size the progress range.
             var cntRow = TheSheet.Count();
             setProgressController(cntRow, 99);
-            var scc = false;
 
             // The list order fixes the order in which the parts are filled for each row.
             List<IList<ColRefDBType>> l = new List<IList<ColRefDBType>> {
@@ -351,9 +355,34 @@
                 .Select(s=>new CrtProps(s))
                 .ToList();
 
-            // Clearing runs once, before any row is read, and covers every part number derived by
-            // CrtProps.
-            if (xlRp.clearData) clearParts(cprsl.Select(s => s.partNo).ToArray());
+            // Nothing is cleared or appended until the last row has been matched.
+            var rows = matchRows(cprsl);
+            var scc = rows.Any(fills => fills.Any());
+
+            if (scc) {
+                // Clearing runs once, before the first row is written, and covers every part
+                // number derived by CrtProps.
+                if (xlRp.clearData) clearParts(cprsl.Select(s => s.partNo).ToArray());
+
+                foreach (var fills in rows) {
+                    writeRow(fills);
+                    ProgressInc();
+                }
+            }
+
+            // Completes the bar to 100, because skipped empty rows never called ProgressInc, and
+            // no row did when nothing was written.
+            progressAdvance(100);
+            return scc;
+        }
+
+        /// <summary>
+        /// Matches every row of descriptor 0 against all parts without changing stored data. Each
+        /// entry stands for one row with valued cells and holds its fills in part order. The entry
+        /// is empty when the row fills no part.
+        /// </summary>
+        private List<List<PartFill>> matchRows(IList<CrtProps> cprsl) {
+            var rows = new List<List<PartFill>>();
         
             foreach (var r in RowsByDescriptorIndexEn(0)) {
                 // Cells without a CellValue are dropped. A row with no valued cells is skipped
@@ -361,46 +390,64 @@
                 var rlst = r.OfType<Cell>().Where(c => null != c.CellValue).ToList();
                 if (!rlst.Any()) continue;
 
-                foreach (var cprops in cprsl) {
-                    var wlst = getJunctionW(rlst, cprops.crt);
-                    // This tests the last element returned by getJunctionW against the map's third
-                    // entry. For 1B, a row whose last match is at column AM (39) stays below AN
-                    // (40) and is skipped, while one ending at AP (42) is written.
-                    if (null != wlst.LastOrDefault()
-                        && ExcelUtils.columnReferenceToNo(wlst.Last().p.colRef) >=
-                        ExcelUtils.columnReferenceToNo(cprops.crt[2].colRef)) {
-                        // A new dynamic row is appended under the part's row key, and its index is
-                        // the last entry of the dynamics list.
-                        cprops.idxRow = appendDynaRow(cprops.b2wRowKey, 0).GetDynamicsList().Last();
-                        // Every matched value goes into that same new row, keyed by its cell key.
-                        wlst.ForEach(ct => setB2CellValue(ct.cellValue, ct.p.cellKey, 0, cprops.idxRow));
-                    }
-                }
-
-                // Set for every non-empty row, so execute returns false only when no row had a
-                // valued cell. The import is saved after each such row.
-                scc = true;
-                if (scc) saveImport();
-                ProgressInc();
+                rows.Add(cprsl
+                    .Select(cprops => matchPart(rlst, cprops))
+                    .Where(fill => null != fill)
+                    .ToList());
             }
         
-            // Completes the bar to 100, because skipped empty rows never called ProgressInc.
-            progressAdvance(100);
-            return scc;
-        }
-
-        /// <summary>
-        /// Per-part state for execute: the column map, the row key derived from it, the part
-        /// number, and the index of the row most recently appended.
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns what one spreadsheet row puts into one part, or null when the row does not
+        /// reach the part's threshold column.
+        /// </summary>
+        private PartFill matchPart(List<Cell> rlst, CrtProps cprops) {
+            // ToList completes the matching here, before any stored data is changed.
+            var wlst = getJunctionW(rlst, cprops.crt).ToList();
+            // This tests the last element returned by getJunctionW against the map's third
+            // entry. For 1B, a row whose last match is at column AM (39) stays below AN
+            // (40) and is skipped, while one ending at AP (42) is written.
+            if (null != wlst.LastOrDefault()
+                && ExcelUtils.columnReferenceToNo(wlst.Last().p.colRef) >=
+                ExcelUtils.columnReferenceToNo(cprops.crt[2].colRef)) {
+                return new PartFill {
+                    part = cprops,
+                    // Every matched value goes into the same new row, keyed by its cell key.
+                    writeCells = idxRow =>
+                        wlst.ForEach(ct => setB2CellValue(ct.cellValue, ct.p.cellKey, 0, idxRow))
+                };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends one dynamic row per fill and then saves the import. A spreadsheet row without
+        /// fills changes nothing, so it is not saved either.
+        /// </summary>
+        private void writeRow(List<PartFill> fills) {
+            if (!fills.Any()) return;
+
+            foreach (var fill in fills) {
+                // A new dynamic row is appended under the part's row key, and its index is
+                // the last entry of the dynamics list.
+                int idxRow = appendDynaRow(fill.part.b2wRowKey, 0).GetDynamicsList().Last();
+                fill.writeCells(idxRow);
+            }
+            saveImport();
+        }
+
+        /// <summary>
+        /// Description of one part for execute: the column map, the row key derived from it and
+        /// the part number.
         /// </summary>
         private class CrtProps {
             public int partNo;
-            public int idxRow;
             public string b2wRowKey;
             public IList<ColRefDBType> crt;
             
             public CrtProps(IEnumerable<ColRefDBType> crt) {
-                idxRow = 0;
                 this.crt = crt.ToList();
                 // First() throws on an empty map. Every map defined here has at least six entries.
                 b2wRowKey = DocMan.cellKeyTorowKey(this.crt.First().cellKey);
@@ -411,6 +458,15 @@
             }
         }
 
+        /// <summary>
+        /// The values one spreadsheet row puts into one part. writeCells takes the index of the
+        /// dynamic row that receives them.
+        /// </summary>
+        private class PartFill {
+            public CrtProps part;
+            public Action<int> writeCells;
+        }
+
         private IEnumerable<Row> _theSheet;
         protected IEnumerable<Row> TheSheet {
             // The row enumerable is obtained on first access and reused after that.
